Before the first guild war opens, the guild war screen tells the player how long is left, but that time is written once when the screen is filled and then never moves. A player who keeps the screen open reads a stale figure that gets more wrong the longer they wait. The signup and preparation countdowns already tick, so this phase looks broken next to them. Make the time until opening count down live in the existing message. When it runs out, the message should stay on screen at zero instead of going negative or disappearing.

In the `battle_phase` 0 branch, `InitData` turns on the `swbm` group, hides `swbm/blswbm_lbl`, moves `swbm/jssj_lbl` to the group's origin and writes the `firstGuildOpen` text with `rest_sec * 1000L` run through `FormatTime3`. That is the only moment the time is computed. The comment there says outright that no deadline is set and that `Update` does nothing for the phase. So the remaining time is a snapshot of the server reply, presented to the player as if it were current.

The cause is simply that this phase never joined the mechanism beside it. `m_ApplyLeftTime` and `m_PrepareTime` are absolute ends on the `PlayerData.SystemTime` clock, and `Update` hands the difference to a setter on each frame while the field is above zero. Phase 0 has the same ingredient, `rest_sec`, but throws it away after formatting. What is missing is a third deadline, a setter that draws it, and a check in `Update`.

With a `rest_sec` of 3600, the present code formats 3600000 milliseconds, and ten seconds or ten minutes later the label still shows that same value. With a deadline, `m_OpenLeftTime` becomes T + 3600000, where T is the system time at that moment. Ten seconds later `Update` passes 3590000 to the setter, and ten minutes after opening it passes 3000000. The first thing drawn is still 3600000, so the player sees the same opening message as today.

I could feed phase 0 into `m_ApplyLeftTime`, since `SetApplyLeftTime` already draws into `swbm/jssj_lbl`. That setter, however, writes the signup-end wording and hides the label at zero, so it would need to know which phase it is serving. A separate field and setter keep each countdown's wording and ending in one place, and they follow the pattern the class already uses. A coroutine that ticks once a second would be a second timing style on a screen that already counts in `Update`, with its own lifetime to manage, so I leave that out.

The ending deserves its own decision. The other countdowns hide their label when time is up. In phase 0 `blswbm_lbl` is already hidden, so hiding `jssj_lbl` as well would probably leave the group without any useful text. I therefore clamp the time to zero, clear the deadline and keep the message visible. That also preserves the present result for a `rest_sec` of 0, which formats zero today and still does. A negative `rest_sec` is the one input whose first text changes: today the negative value goes straight to `FormatTime3`, and now it is shown as zero.

`InitData` should still draw right away instead of waiting for the next `Update`, so it calls the new setter itself with `rest_sec * 1000L`. The order matters: the deadline is assigned first and the setter called second. With `rest_sec` at 0, the setter then clears the deadline it was just given and nothing keeps ticking. The other way round, the cleared field would be overwritten with T and `Update` would need one extra pass to clear it again. I keep the long multiplier for both the deadline and the first draw, so a distant opening does not overflow an int.

The shared label brings a second concern. `UI_UnionMain` gets the screen from `UIManager.GetGuildWar()` and then calls `ui.InitData(result)`. Whether that can hand back a screen that is already filled still has to be checked, but the code should not depend on the answer. If a phase 0 deadline survived into a later reply, `Update` would keep writing the opening text over whatever the new phase put in that label. So `InitData` clears `m_OpenLeftTime` before it looks at the phase.

The reverse case exists too. A signup deadline left running when a phase 0 reply arrives would have two countdowns writing to one label every frame. The phase 0 branch therefore sets `m_ApplyLeftTime` to zero before starting its own. I do not touch `m_PrepareTime` there, because `SetPrepareTime` draws into a different label and cannot collide with this one. The new setter also activates the label, since an expired signup countdown may have left it hidden.

Two comments stop being true and have to move with the code. The file header speaks of two deadlines and names two setters, and it should now name three of each. The comment in the phase 0 branch claims that phases 0 and 5 both have no deadline, which afterwards holds only for phase 5.

A test with a controllable `SystemTime` should pin a few things down. A phase 0 reply with 3600 seconds shows 3600000 milliseconds at once and 3590000 after ten seconds. Going past the deadline leaves the label active, shows zero and resets `m_OpenLeftTime`, so later frames no longer write the text. Finally, a phase 5 reply after a phase 0 reply on the same screen keeps its own message through the next `Update`.

@@ -1,9 +1,10 @@
 /*
  * Drives the guild war screen. Awake finds the buttons and panel groups, hides every
  * phase-specific group and routes all buttons to BtnClick. InitData then shows the groups that
- * match battle_phase in the server reply. InitData also builds two deadlines, m_ApplyLeftTime and
- * m_PrepareTime, from rest_sec, and Update counts them down each frame through SetApplyLeftTime
- * and SetPrepareTime until they reach zero. The static GuildWarSignup and GetMyLineup send HTTP
+ * match battle_phase in the server reply. InitData also builds three deadlines, m_ApplyLeftTime,
+ * m_PrepareTime and m_OpenLeftTime, from rest_sec, and Update counts them down each frame through
+ * SetApplyLeftTime, SetPrepareTime and SetOpenLeftTime until they reach zero. The static
+ * GuildWarSignup and GetMyLineup send HTTP
  * requests on the UIManager coroutine host and run their callback only when both the transport and
  * the reply's rt report success.
  */
@@ -47,6 +48,11 @@
     /// </summary>
     private long m_PrepareTime;
     /// <summary>
+    /// Absolute end of the phase 0 wait for the first guild war, with the same zero-means-off rule
+    /// as m_ApplyLeftTime.
+    /// </summary>
+    private long m_OpenLeftTime;
+    /// <summary>
     /// Asset list that is loaded before the screen is created and released again in OnDestroy.
     /// </summary>
     public static List<string> GetResName()
@@ -126,6 +132,11 @@
     public void InitData(PELVATIA_OpenGuildBattleUI result)
     {
         m_OpenGuildBattleUIInfo = result;
+
+        // The opening countdown shares its label with other phases, so one left over from an
+        // earlier reply must not keep writing to it.
+        m_OpenLeftTime = 0;
+
         if(m_OpenGuildBattleUIInfo.battle_phase == 1)        //report phase
         {
             // With battle_result 1 the signup groups are hidden and the countdown is cleared. This
@@ -206,12 +217,19 @@
             transform.Find("swbm").gameObject.SetActive(true);
             transform.Find("swbm/blswbm_lbl").gameObject.SetActive(false);
             UILabel leftTimeLabel =  transform.Find("swbm/jssj_lbl").GetComponent<UILabel>();
-            // Phases 0 and 5 use the signup group only for a message. The label is moved to the
-            // group's origin and no deadline is set, so Update does nothing for them.
+            // Phases 0 and 5 use the signup group only for a message, with the label moved to the
+            // group's origin. Phase 0 counts down to the opening; phase 5 sets no deadline.
             leftTimeLabel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            // The long multiplier converts before formatting, so 3600 seconds becomes 3600000
-            // milliseconds without int overflow.
-            leftTimeLabel.text = string.Format(GameData.GetLocalText("UI_GuildWar", "firstGuildOpen"), GlobalTools.FormatTime3(m_OpenGuildBattleUIInfo.rest_sec * 1000L));
+
+            // The signup countdown draws into the same label, so it must not run alongside.
+            m_ApplyLeftTime = 0;
+
+            // The long multiplier converts before the arithmetic, so 3600 seconds becomes 3600000
+            // milliseconds without int overflow. The deadline is set before the first draw because
+            // SetOpenLeftTime clears it when no time is left.
+            long leftTime = m_OpenGuildBattleUIInfo.rest_sec * 1000L;
+            m_OpenLeftTime = PlayerData.SystemTime + leftTime;
+            SetOpenLeftTime(leftTime);
         }
         else if(m_OpenGuildBattleUIInfo.battle_phase == 5)
         {
@@ -284,6 +302,24 @@
     }
 
     /// <summary>
+    /// Draws the phase 0 countdown into the label that the signup countdown also uses. At zero or
+    /// below it clears m_OpenLeftTime, but the message stays visible with a zero time.
+    /// </summary>
+    void SetOpenLeftTime(long time)
+    {
+        UILabel lab =  transform.Find("swbm/jssj_lbl").GetComponent<UILabel>();
+        if(time <= 0)
+        {
+            time = 0;
+            m_OpenLeftTime = 0;
+        }
+
+        // An expired signup countdown may have hidden the label.
+        lab.gameObject.SetActive(true);
+        lab.text = string.Format(GameData.GetLocalText("UI_GuildWar", "firstGuildOpen"), GlobalTools.FormatTime3(time));
+    }
+
+    /// <summary>
     /// Writes the count followed by a slash into the supply label; nothing after the slash is set
     /// here.
     /// </summary>
@@ -412,6 +448,11 @@
         {
             SetPrepareTime(m_PrepareTime - PlayerData.SystemTime);
         }
+
+        if(m_OpenLeftTime > 0)
+        {
+            SetOpenLeftTime(m_OpenLeftTime - PlayerData.SystemTime);
+        }
     }
 
     /// <summary>
